Anyone who builds the item auto-build rules always gets the checks on the built item's ID along with the ones on the built quantity. Where only the quantity is in question, the duplicate and existence checks still run and can report problems nobody asked about. Make it possible to get the quantity rules alone, while code that asks for nothing special keeps all the rules it has today.

ItemAutoBuildRuleCollection has a single parameterless constructor, and it registers everything unconditionally: two rules on QuantityBuilt, then two on BuiltInventoriedItemId. The second pair delegates to ItemAutoBuildValidation.DuplicateBuiltItemID and ItemAutoBuildValidation.ValidateBuiltItemIdExists. Judging by their names, those handlers probably have to consult stored items or sibling auto-builds, so they are likely the heavier half of the set. A caller that only wants to know whether a quantity is acceptable has no way to ask for that, because the choice is fixed inside the constructor.

I want the choice to be made where the rules are registered. A caller could instead take the full set and filter it afterwards, but the property names are private constants here, so it would have to repeat the "BuiltInventoriedItemId" string and rely on the rule objects exposing it. Splitting the class in two would force existing consumers to combine the halves again. A boolean constructor parameter, includeBuiltItemRules, is enough: there are only two groups, and the quantity rules are the ones that always make sense. A flags enum would be more machinery than two groups deserve.

The parameterless constructor has to stay, since ItemAutoBuildValidationManager calls new ItemAutoBuildRuleCollection().Rules and hands the result to AddBusinessRules. It now chains to the new constructor with true, so that call still compiles and receives all four rules. I keep the ID rules after the quantity rules inside a condition, with the duplicate rule still ahead of the existence rule, so the default order does not move. Their messages, Severity.Envelope and RuleType.Rule stay as they are. The header comment describes four rules, so it also needs to say that the ID pair is optional and that all four remain the default.

Take an auto-build with a quantity of 5 and an item ID that the existence handler rejects. Today the only available collection contains the rule that reports "Built Inventoried Item ID is not valid.", and it goes on doing so for new ItemAutoBuildRuleCollection() and for an explicit true. With new ItemAutoBuildRuleCollection(false), that rule and the duplicate rule are never registered, so only the two quantity rules apply and the ID goes unexamined. That makes false suitable only where the built item is already settled; the comment on the constructor says so, because passing it when saving a new auto-build would let a bad ID past this collection.

A test should pin down that the default constructor and an explicit true both yield four rules in the same order, quantity before item ID, and that false yields exactly the two quantity rules. It is also worth running a rejected item ID through both forms: the default should report it and the quantity-only form should not. Nothing in the manager needs to change, because it asks for the default set.

@@ -2,7 +2,8 @@
  * Registers four rules for an item auto-build, all at Envelope severity: two on QuantityBuilt and
  * two on BuiltInventoriedItemId. The id rules use ItemAutoBuildValidation for a duplicate check
  * and an existence check. The quantity rules combine CommonBusinessRules.DoubleMinValue with
- * DoubleNotZero.
+ * DoubleNotZero. All four rules are registered by default; the two id rules can be left out
+ * through the constructor.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -18,6 +19,13 @@
         private const string PROPERTY_ITEMAUTOBUILD_BUILTINVITEM_ID = "BuiltInventoriedItemId";
 
         public ItemAutoBuildRuleCollection()
+            : this(true)
+        {
+        }
+
+        // Pass false to register the quantity rules alone. Do so only where the built item is
+        // already settled, since its id is then checked neither for duplicates nor for existence.
+        public ItemAutoBuildRuleCollection(bool includeBuiltItemRules)
             : base()
         {
             // No minimum is passed to this rule; only the message states the bound as 1.
@@ -37,19 +45,22 @@
                 "Built quantity must be greater than or equal to 1.",
                 RuleType.Rule));
 
-            Add(new BusinessRule(
-                new BusinessRuleHandler(ItemAutoBuildValidation.DuplicateBuiltItemID),
-                Severity.Envelope,
-                PROPERTY_ITEMAUTOBUILD_BUILTINVITEM_ID,
-                "Built Inventoried Item ID is duplicated.",
-                RuleType.Rule));
+            if (includeBuiltItemRules)
+            {
+                Add(new BusinessRule(
+                    new BusinessRuleHandler(ItemAutoBuildValidation.DuplicateBuiltItemID),
+                    Severity.Envelope,
+                    PROPERTY_ITEMAUTOBUILD_BUILTINVITEM_ID,
+                    "Built Inventoried Item ID is duplicated.",
+                    RuleType.Rule));
 
-            Add(new BusinessRule(
-                new BusinessRuleHandler(ItemAutoBuildValidation.ValidateBuiltItemIdExists),
-                Severity.Envelope,
-                PROPERTY_ITEMAUTOBUILD_BUILTINVITEM_ID,
-                "Built Inventoried Item ID is not valid.",
-                RuleType.Rule));
+                Add(new BusinessRule(
+                    new BusinessRuleHandler(ItemAutoBuildValidation.ValidateBuiltItemIdExists),
+                    Severity.Envelope,
+                    PROPERTY_ITEMAUTOBUILD_BUILTINVITEM_ID,
+                    "Built Inventoried Item ID is not valid.",
+                    RuleType.Rule));
+            }
         }
     }
 }
